Numeric entries in the 'include' and 'exclude' attributes are rejected for any enum not based on long, even when the number is a defined member. They should be accepted for every underlying type, while undefined or out-of-range numbers still fail with the "Invalid enum value" error.

Both attribute parsers read an entry with Int64.TryParse and hand the resulting long straight to Enum.IsDefined. That method requires a boxed number to have exactly the enum's underlying type, and throws ArgumentException itself when it does not. An ordinary C# enum is based on int, so a number never gets through: for Red = 1 and Blue = 4, the entry "4" fails although Blue exists, and the text is the framework's complaint about mismatched types instead of the message built here. Only enums declared on long pass the check properly.

The value therefore has to take the enum's own type before the check. Enum.ToObject does that for any underlying type, but it silently drops high bits: on an int enum 4294967297 becomes 1, which would pass as Red while the list stored the original large number. So I also compare the converted value with the number that was typed. I make that comparison in decimal, because converting back to long would raise OverflowException for an enum based on ulong whose member lies above the long range. Convert.ChangeType to the underlying type is the other option, but it signals out-of-range input with an exception that I would then have to translate.

With that in place, "4" on the int enum adds 4 to the list. "7" is undefined and "4294967297" does not survive the conversion, so both reach the existing throw with its "Invalid enum value" text. It is still an ArgumentException, so only the message differs from today for those inputs. Long-based enums get the same answers as before, and a flags combination that is not itself a defined member is still refused.

Include and exclude need the same rule, so I put it in one private helper that both call. Tests should cover a defined number, an undefined one and a wrapping one on an int enum, through each attribute, plus a defined number on byte and long enums. A negative entry against a ulong enum that defines its maximum value is worth pinning too, since it must be refused with ArgumentException.

@@ -294,6 +294,21 @@
                 IsFlags = Boolean.Parse(xmlConfig.Attributes[Xml.FLAGS].Value);
         }
 
+        /// <summary>
+        /// Tells whether the number is a defined member of the column's enum type, whatever the
+        /// underlying type of that enum is.
+        /// </summary>
+        private bool IsDefinedValue_(long value)
+        {
+            // Enum.IsDefined throws when given a number that is not of the enum's underlying type,
+            // so the value is converted to the enum type first.
+            object enumValue = Enum.ToObject(this.ColumnType, value);
+
+            // Enum.ToObject drops the bits that do not fit, so a number that changed on the way is
+            // out of range. Decimal holds every long and ulong, so the comparison cannot overflow.
+            return Enum.IsDefined(this.ColumnType, enumValue) && (Convert.ToDecimal(enumValue) == value);
+        }
+
         private void InitializeExclude_(XmlNode xmlConfig, EnumerationFilter filterTemplate)
         {
             // Starts from null, so a missing attribute leaves no exclude list.
@@ -332,7 +347,7 @@
                     if (isLong)
                     {
                         // A number was specified, just make sure it's a valid enum value
-                        if (!Enum.IsDefined(this.ColumnType, value))
+                        if (!IsDefinedValue_(value))
                         {
                             throw new ArgumentException(
                                 String.Format("Invalid enum value {0} for type {1}", trimmedValue, ColumnType.FullName));
@@ -402,7 +417,7 @@
                     if (isLong)
                     {
                         // A number was specified, just make sure it's a valid enum value
-                        if (!Enum.IsDefined(this.ColumnType, value))
+                        if (!IsDefinedValue_(value))
                         {
                             throw new ArgumentException(
                                 String.Format("Invalid enum value {0} for type {1}", trimmedValue, ColumnType.FullName));
